When the wizard opens an existing monitor rule, its name, access filters and recipients are filled in, but the user account it is limited to is not. Saving then overwrites that account with whatever the user box happens to hold, so a rule can silently lose its restriction. The rule page should show the rule's current user and let it be kept or changed, and a new rule should start with no user restriction. The completed page should also name the monitor rule that was saved, deleted or changed, plus the user a saved rule is limited to.

The rule page has two halves that do not agree. SetMonitorRule writes five things onto a rule: name, access types, access status, user account and recipients. SelectMornitorPage, which fills the editors from an existing rule, loads the name, both access filters and the recipients, and never touches comboUser. The user account is therefore written on every save but never read back into the editor.

The consequence is worse than a missing display. Take a rule whose UserAccount is DOMAIN\backup and a user combo that shows All. The user opens the rule only to add a recipient and finishes. Under the present lines, userFilter is "All", so UserAccount becomes an empty string and the rule now covers everyone. Nothing on the page hints that a restriction existed. With the account loaded, the combo shows DOMAIN\backup, and the same save writes DOMAIN\backup back.

The opposite direction matters as well. A rule with an empty UserAccount applies to all users, and the editor has to express that as the text All, because that is the only non-empty text the save treats as no restriction. Loading the raw empty string would save correctly, since empty text maps to an empty account, but the user would face a blank box with no clue to its meaning.

So there is a small translation between the stored form and the shown form, and at present only one direction of it exists, inline in SetMonitorRule. I want both directions in one place. The file already has a pattern for this: rule_Mode is a private property that wraps a control's value and converts both ways. A rule_UserAccount property beside it fits, with the getter turning All into an empty string and the setter turning an empty or null account into All. A shared constant keeps the two from drifting apart.

I could instead set comboUser.Text directly in SelectMornitorPage and leave the save alone. That is shorter, but it leaves the literal All in two methods that must match exactly, and the completed page needs the same value a third time. I keep the comparison exact and the text as typed, as today: lower-case all is still an account name, and DOMAIN\backup passes through without trimming. Changing how typed text is interpreted is a separate question.

For a null rule, SelectMornitorPage picks an unused name and leaves the user combo alone. Once existing rules put their account into that combo, the account could linger if the page is later filled for a new rule. Resetting the user to no restriction in that branch prevents my own change from introducing a leak. I leave the access filters and recipients as they are in that branch, because the need here concerns the user restriction.

The second part is the summary. The three monitor rule branches in CommitChanges add rows with fixed texts: MonitorRuleSaved, MonitorRuleDeleted and PathRemovedFromMonitorRule. None of them says which rule was meant, which is awkward when several rules hold the same path. For a save I also want the user restriction in the row, as it is the last chance to notice that the rule covers one account rather than everyone.

I build those rows by putting the details in parentheses after the existing resource text, through a small helper, AddMonitorRuleResult. New sentences with placeholders would need new resource entries, and altering the existing ones would touch every translation. If the saved text reads "Monitor rule saved", a rule called Finance limited to DOMAIN\backup gives "Monitor rule saved (Finance, DOMAIN\backup)", and an unrestricted one gives "Monitor rule saved (Finance)". Empty details are skipped, so an empty rule name leaves the plain text without stray brackets. The image index stays 1 for all three.

Delete and remove need care about timing. SelectedRule is a property, and it probably works out its answer from the rules that currently hold the path, so asking again after the rule or the path has gone could give a different rule or none. I take the rule into a local first, act on it, then use its name. One difference follows: a null rule in the delete branch would now fail on reading the name. That should not arise, since reaching that step probably requires either a single matching rule or a selection in the list, but it is worth checking. The remove branch already dereferences the rule.

For a save I read the name and account from the editors rather than from the rule object. In the new rule case the MonitorRule is created inside SetMonitorRule, so the caller holds no reference to it. The editors are exactly what was just written, so the row matches what was saved, including a freshly typed name.

The controls that open this form copy ActionsResult into their own list boxes, so they pick up the longer texts with no work on their side. The type, the order and the number of rows stay the same; only the wording of the monitor rule rows grows. I do not expect any of them to compare those texts, but a quick search for the three resource names should confirm it.

Tests should pin the round trip first: load a rule limited to DOMAIN\backup, save without touching the user, and expect the same account; then load one with an empty account, expect All in the combo and an empty account after saving. Filling the page for a null rule after a restricted one should show All. For the summary, the saved row should carry the name with and without an account, and the delete and remove rows should carry the name of the rule acted on. One thing to verify by hand is that comboUser accepts an account that is not among its listed entries, which is probably so because its text is taken as typed.

@@ -77,6 +77,20 @@
 		/// before storing it.
 		/// </summary>
 		private MonitorRuleEditingMode rule_Mode { get { return (MonitorRuleEditingMode)radioGroupMonitorSetupSelection.EditValue; } set { radioGroupMonitorSetupSelection.EditValue = (int)value; } }
+		/// <summary>
+		/// Text the user combo shows for a rule that is not limited to one account.
+		/// </summary>
+		private const string AllUsersText = "All";
+		/// <summary>
+		/// The user combo's choice in the form MonitorRule.UserAccount holds it, where an empty
+		/// string stands for all users. The combo's text is taken as typed; only the exact text All
+		/// is treated as no user restriction. The setter shows an empty account as All.
+		/// </summary>
+		private string rule_UserAccount
+		{
+			get { return comboUser.Text == AllUsersText ? string.Empty : comboUser.Text; }
+			set { comboUser.Text = string.IsNullOrEmpty(value) ? AllUsersText : value; }
+		}
 		#endregion
 		#region Nftype
 		/// <summary>
@@ -105,8 +119,8 @@
 		#endregion Public Properties
 		#region Private Methods
 		/// <summary>
-		/// Fills the rule page. A null rule gets a fresh unused name, and an existing rule has its
-		/// name, filters and recipients loaded into the editors.
+		/// Fills the rule page. A null rule gets a fresh unused name and no user restriction, and an
+		/// existing rule has its name, filters, user and recipients loaded into the editors.
 		/// </summary>
 		void SelectMornitorPage(MonitorRule rule)
 		{
@@ -123,6 +137,9 @@
 				{
 					textEditMonitorRuleName.Text = string.Format("{1} {0}", RuleCounter++, Properties.Resources.NewMonitorRule);
 				}
+				// A new rule covers all users, even if a rule limited to one account was loaded
+				// into the page before.
+				rule_UserAccount = string.Empty;
 			}
 			else
 			{
@@ -133,6 +150,8 @@
 				checkedComboAccessType.RefreshEditValue();
 				checkedComboAccess.EditValue = AccessStatusConverter.AccessStatusToString(rule.AccessStatus);
 				checkedComboAccess.RefreshEditValue();
+				// Show the user the rule is limited to, so that saving keeps it unless it is changed
+				rule_UserAccount = rule.UserAccount;
 				// Add the mail recipients
 				listBoxControlConfigRecipients.Items.Clear();
 				listBoxControlConfigRecipients.Items.AddRange(rule.Recipients.ToArray());
@@ -148,17 +167,14 @@
 				rule = new MonitorRule();
 			// Add the path
 			rule.AddPath(pathFilter);
-            // The user combo's text is taken as typed; only the exact text All is treated as no
-            // user restriction.
-            var userFilter = comboUser.Text;
 			// Set the name
 			rule.Name = textEditMonitorRuleName.Text;
 			// Setup the filter
 			rule.AccessTypes = AccessTypeConverter.StringToAccessTypes((string)checkedComboAccessType.EditValue);
 			rule.AccessStatus = AccessStatusConverter.StringToAccessStatus((string)checkedComboAccess.EditValue);
-            // An empty UserAccount stands for all users; any other text limits the rule to that
-            // account.
-            rule.UserAccount = userFilter == "All"? string.Empty : userFilter;
+			// An empty UserAccount stands for all users; any other text limits the rule to that
+			// account.
+			rule.UserAccount = rule_UserAccount;
 			// Add the recipients
 			rule.Recipients.Clear();
 			// The recipient list is rebuilt from the list box, so recipients removed in the editor
@@ -608,19 +624,25 @@
 					if (rule_Mode == MonitorRuleEditingMode.AddPathToExistingRule || rule_Mode == MonitorRuleEditingMode.AddPathToNewRule || rule_Mode == MonitorRuleEditingMode.EditExistingRule)
 					{
 						SetMonitorRule(SelectedRule);
-						_actionsResult.Add(new ImageListBoxItem(Properties.Resources.MonitorRuleSaved, 1));
+						// The editors hold exactly what was just saved, also for a new rule.
+						AddMonitorRuleResult(Properties.Resources.MonitorRuleSaved, textEditMonitorRuleName.Text, rule_UserAccount);
 					}
 					else if (rule_Mode == MonitorRuleEditingMode.DeleteExistingRule)
 					{
+						// SelectedRule is read once, because it may give another answer after the
+						// rule is gone.
+						MonitorRule deletedRule = SelectedRule;
 						// Delete removes the rule object from the collection directly. Remove
 						// instead takes only this path out of the rule.
-						FileAudit.MonitorRules.Remove(SelectedRule);
-						_actionsResult.Add(new ImageListBoxItem(Properties.Resources.MonitorRuleDeleted, 1));
+						FileAudit.MonitorRules.Remove(deletedRule);
+						AddMonitorRuleResult(Properties.Resources.MonitorRuleDeleted, deletedRule.Name);
 					}
 					else if (rule_Mode == MonitorRuleEditingMode.RemoveFromExistingRule)
 					{
-						SelectedRule.RemovePath(pathFilter);
-						_actionsResult.Add(new ImageListBoxItem(Properties.Resources.PathRemovedFromMonitorRule, 1));
+						// Read once here too: the rule no longer holds the path afterwards.
+						MonitorRule changedRule = SelectedRule;
+						changedRule.RemovePath(pathFilter);
+						AddMonitorRuleResult(Properties.Resources.PathRemovedFromMonitorRule, changedRule.Name);
 					}
 					#endregion
 				}
@@ -634,6 +656,18 @@
 		}
 
 		/// <summary>
+		/// Adds the success row of a monitor rule step. The details that are not empty follow the
+		/// text in parentheses. Example: the details Finance and an empty account give the text
+		/// followed by (Finance).
+		/// </summary>
+		private void AddMonitorRuleResult(string text, params string[] details)
+		{
+			string shownDetails = string.Join(", ", details.Where(detail => !string.IsNullOrEmpty(detail)).ToArray());
+			string rowText = shownDetails.Length == 0 ? text : string.Format("{0} ({1})", text, shownDetails);
+			_actionsResult.Add(new ImageListBoxItem(rowText, 1));
+		}
+
+		/// <summary>
 		/// Rewrites the pending NTFS row with the final outcome: image 1 for true, 0 for false. It
 		/// then drops the pending key so FormClosing no longer redirects the operation.
 		/// </summary>
